The player-list tests leave a temporary XML file behind whenever an assertion fails before the last line, because each test deletes it only at its very end. Their UDP socket is never closed either. The record builder depends on the host's byte order, so on a big-endian machine the tests would send data the tool cannot read. Coverage of the output format is also thin: nothing checks an empty players reply, and nothing checks durations at the seconds/minutes/hours boundaries. Cleanup should happen even when a test fails. Records should be little-endian everywhere, and those format cases should be pinned.

The class acts as the game server on a loopback UDP port and runs the built tool under mono against it. Each test instance gets a fresh temp file name in `file`. Cleanup is left to the tests themselves. `WritesThePlayersListAsXml` and `NoAnswerInTimeLeavesTheFileAsItWas` end with `File.Delete(file)`. `ErrorPathsWriteNoFile` asserts that the file never appears. If any `Assert` before that last line fails, the file stays in the temp directory, and so does the `"old"` file the timeout test creates up front. The `UdpClient` created in the field initializer is never disposed at all, so its socket stays open until the finalizer gets to it.

xUnit creates a new instance of the test class for every test and disposes it afterwards when it implements `IDisposable`. That is the natural place for cleanup, and it runs whether the test passed or threw. I'll make the class implement `IDisposable` and add a `Dispose` that disposes `server` and calls `File.Delete(file)`. `File.Delete` does nothing for a path that does not exist, so the error-path test, whose file never exists, is unaffected. The trailing deletes in the two other tests then become redundant and I drop them, leaving all of their assertions in place. The summary on `file` says the test deletes the file at its end, which will no longer be true, so I reword it to say disposal does it.

I considered a try/finally in each test instead. That would put the same three lines into every test, present and future. A finally that deletes the file is also easy to forget in a new test, and the new tests below would need it as well. Disposal covers all of them at once.

The second weakness is in `Entry`. Its own comment admits that `BitConverter.GetBytes` uses machine byte order, so the record only matches the little-endian wire format on little-endian hosts. Most machines running these tests are little-endian, but the helper is meant to describe the wire format, not the host. On a big-endian host the tool would read kills of 7 as 117440512, and the failure would look like a tool bug. `System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian` writes a fixed order. For the float I take its bits with `BitConverter.SingleToInt32Bits` and write those as a little-endian int32. That avoids relying on a float-specific writer, and the result is the same: the IEEE bits in little-endian order. The comment on `Entry` becomes a statement that the layout is little-endian on every host. It needs one new `using System.Buffers.Binary;`. `AsSpan` comes from `System`, which is already imported.

To be sure the builder really produces what I claim, I want a test that pins its bytes directly. Take `Entry(3, "A", -2, 1)`. The index byte is 3 and the UTF-8 name is 0x41, followed by the 0 terminator. Kills of -2 in two's complement little-endian are FE FF FF FF. The float 1.0 is 0x3F800000, which in little-endian order is 00 00 80 3F. So the expected array is { 3, 0x41, 0, 0xFE, 0xFF, 0xFF, 0xFF, 0, 0, 0x80, 0x3F }. With today's `BitConverter` version this test would pass on a little-endian machine and fail on a big-endian one. With the new version it passes on both, which is exactly the guarantee it should guard.

The third gap is coverage of the output format itself. The only successful exchange uses durations of 30, 150 and 90000 seconds. Those show the three shapes "30s", "02m 30s" and "25h 00m 00s". They never probe where one shape gives way to the next. Nothing exercises a players reply with a count of zero either.

Both new cases need the same handshake: start the tool, receive its 0x57 request, answer with a 0x41 challenge, receive the 0x55 query, then send a 0x44 reply. The existing tests spell this out inline. I'll add a private helper that performs the exchange with a fixed challenge, sends `0x44`, the count and the concatenated entries, and checks that the tool printed nothing. It returns the file the tool wrote. It keeps the rule from the file's header comment that every `Send` follows a `Receive`.

I leave `WritesThePlayersListAsXml` as it is rather than rewriting it onto the helper. That test also asserts the exact bytes of both requests, including the echoed challenge, and the helper deliberately skips those checks. It would be wrong to weaken the one test that pins them.

For the boundary test I send four players named "a" to "d" with zero kills and durations of 59, 60, 3599 and 3600 seconds. The three existing examples show some consistent rules. Seconds alone appear without padding. Once minutes appear, both minutes and seconds are two digits. Once hours appear, hours come first and minutes and seconds are padded. Under those rules 59 gives "59s", 60 gives "01m 00s", 3599 gives "59m 59s" and 3600 gives "01h 00m 00s". The names become `&#97;`, `&#98;`, `&#99;` and `&#100;`, in the same decimal-reference form the first test shows. I avoid single-digit second counts and fractional seconds. The existing examples do not tell me whether 5 seconds prints as "5s" or "05s", or whether 30.7 is rounded or truncated. Pinning either would be a guess about the tool rather than a specification drawn from its known output.

For the empty case I send a count of 0 with no entries. The expected file is the same declaration and `<players>` wrapper the first test shows, with nothing between the opening and closing tags. I also load it with `XDocument` and assert that the root has no elements. That proves the file is well-formed and not just textually as expected.

Edge cases in the new plumbing: `Dispose` disposes `server` before deleting the file. That is harmless, because every tool process has already ended or been killed by `Output` before the test returns. If a test throws while the tool is still running, the tool will time out on its own, since the server socket is gone. The file may still be written by such a stray process after deletion, but that only happens when a test already failed mid-handshake, and it is no worse than today.

The helper uses the default timeout, so a healthy run needs no sleeps. The receive timeout of 10000 ms set in the constructor still protects every `Receive` in it from hanging.

Nothing a caller of the tool sees changes. The tool's arguments, the wire bytes the tests send on little-endian hosts and every existing assertion stay the same. The changes are where cleanup happens, a host-independent `Entry`, and three new facts: the exact bytes of one record, durations at the unit boundaries, and the empty list.

@@ -6,6 +6,7 @@
  * the tool parses.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,13 +20,14 @@
 
 // Each test runs the built PlayersList.exe under mono, as a user does, and plays the game server itself
 // on a loopback UDP port.
-public class PlayersListTests
+public class PlayersListTests : IDisposable
 {
     static readonly byte[] Header = { 0xFF, 0xFF, 0xFF, 0xFF };
     UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
     IPEndPoint tool;
     /// <summary>
-    /// Each test instance gets its own temp file name, and the test deletes the file at its end.
+    /// Each test instance gets its own temp file name, and Dispose deletes the file even when the
+    /// test fails.
     /// </summary>
     string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
@@ -34,6 +36,16 @@
     /// hanging the test.
     /// </summary>
     public PlayersListTests() => server.Client.ReceiveTimeout = 10000;
+
+    /// <summary>
+    /// xUnit disposes every test instance, so the socket is closed and the temp file is removed
+    /// whether the test passed or threw. Deleting a file that does not exist does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        server.Dispose();
+        File.Delete(file);
+    }
 
     string Address => "127.0.0.1:" + ((IPEndPoint)server.Client.LocalEndPoint).Port;
 
@@ -63,12 +75,32 @@
     }
 
     /// <summary>
-    /// BitConverter uses machine byte order, so this layout matches the little-endian wire format
-    /// only on little-endian hosts.
-    /// </summary>
-    static byte[] Entry(byte index, string name, int kills, float seconds) =>
-        new[] { index }.Concat(Encoding.UTF8.GetBytes(name)).Concat(new byte[] { 0 })
-            .Concat(BitConverter.GetBytes(kills)).Concat(BitConverter.GetBytes(seconds)).ToArray();
+    /// Kills and seconds are written little-endian whatever the host's byte order, matching the
+    /// wire format on every machine.
+    /// </summary>
+    static byte[] Entry(byte index, string name, int kills, float seconds)
+    {
+        var numbers = new byte[8];
+        BinaryPrimitives.WriteInt32LittleEndian(numbers, kills);
+        BinaryPrimitives.WriteInt32LittleEndian(numbers.AsSpan(4), BitConverter.SingleToInt32Bits(seconds));
+        return new[] { index }.Concat(Encoding.UTF8.GetBytes(name)).Concat(new byte[] { 0 })
+            .Concat(numbers).ToArray();
+    }
+
+    /// <summary>
+    /// Runs one full exchange with the tool, answering the players query with the given count and
+    /// entries, checks that the tool printed nothing and returns the file it wrote.
+    /// </summary>
+    string Exchange(byte count, params byte[][] entries)
+    {
+        Process process = Start(file, Address);
+        Receive();
+        Send(0x41, 0x12, 0x34, 0x56, 0x78);
+        Receive();
+        Send(new byte[] { 0x44, count }.Concat(entries.SelectMany(e => e)).ToArray());
+        Assert.Equal("", Output(process));
+        return File.ReadAllText(file);
+    }
 
     [Fact]
     public void WritesThePlayersListAsXml()
@@ -93,7 +125,6 @@
             "</players>\n", File.ReadAllText(file));
         // Loading the file back proves that these references decode to the original names.
         Assert.Equal(new[] { "<a&'b>", "Zoë😀", "Zed" }, XDocument.Load(file).Root.Elements().Select(e => e.Value));
-        File.Delete(file);
     }
 
     [Fact]
@@ -116,7 +147,6 @@
         Receive();
         Assert.NotEqual("", Output(process));
         Assert.Equal("old", File.ReadAllText(file));
-        File.Delete(file);
     }
 
     [Fact]
@@ -143,4 +173,33 @@
 
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public void EntriesAreLittleEndianOnEveryHost()
+    {
+        // -2 is FE FF FF FF and 1.0f is 0x3F800000, both lowest byte first.
+        Assert.Equal(new byte[] { 3, 0x41, 0, 0xFE, 0xFF, 0xFF, 0xFF, 0, 0, 0x80, 0x3F }, Entry(3, "A", -2, 1));
+    }
+
+    [Fact]
+    public void DurationsChangeShapeAtTheUnitBoundaries()
+    {
+        string written = Exchange(4, Entry(0, "a", 0, 59), Entry(1, "b", 0, 60), Entry(2, "c", 0, 3599), Entry(3, "d", 0, 3600));
+
+        Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<players>\n" +
+            "<player index='0' kills='0' duration='59s'>&#97;</player>\n" +
+            "<player index='1' kills='0' duration='01m 00s'>&#98;</player>\n" +
+            "<player index='2' kills='0' duration='59m 59s'>&#99;</player>\n" +
+            "<player index='3' kills='0' duration='01h 00m 00s'>&#100;</player>\n" +
+            "</players>\n", written);
+    }
+
+    [Fact]
+    public void NoPlayersWritesAnEmptyList()
+    {
+        string written = Exchange(0);
+
+        Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<players>\n</players>\n", written);
+        Assert.Empty(XDocument.Load(file).Root.Elements());
+    }
 }
